The hyperlink editor's link handling is harder to follow than it needs to be: file links get their own display case that matches the general fallback, and the choice between a model link and a plain link is spread over nested conditions. Simplify both, keeping every displayed entry and link string as it is today.

Two spots carry more branching than their results need. In the display code, a link starting with "file://" returns a single DisplayModel whose Text is the link, and the statement after the enclosing block returns exactly the same thing. The special case suggests that file links are treated differently when they are not. In getHyperLinkStr, the test for a "value" property wraps a second test on the schema, so the outcome for an item lacking that property sits in a trailing else, far from the condition that selects it.

I let file links fall through to the general return, and I turn the nested decision into one chain that starts with the missing property. Each of the three outcomes then sits directly under its own condition. Merging the two branches that prefix "model://" is tempting, but one uses mainData.Id and the other v.Value, so a combined expression would hide the very distinction that matters. Testing for the missing property first also keeps v.Value from being read unless the lookup has succeeded, as now.

Take the link "file://C:/docs/a.txt". Today the dedicated case returns one entry with that text; afterwards the final return builds an identical entry. For an item with Id "A1" and no "value" property, the result is "model://A1" both ways. If the property holds "B2", an item whose schema generalizes from ElementTaggedValue gives "model://B2" and any other item gives plain "B2". A null property value on a plain item still comes back as null, and an id that is empty or does not resolve still yields the empty string.

Nothing else has to follow, since the signature and the results stay put. Tests should pin the three getHyperLinkStr outcomes plus the unresolved id, and check that a file link gives exactly one entry with only its text set. The schema check probably needs real schema data, so a test has to load some.

@@ -68,10 +68,6 @@
                 {
                     return new List<DisplayModel>() { new DisplayModel() { Icon = data.SchemaId, Text = CommonMethod.GetNameAndPath(data.Id), DataId = data.Id } };
                 }
-            }
-            else if (link.StartsWith("file://"))
-            {
-                return new List<DisplayModel>() { new DisplayModel() { Text = link } };
             }
         }
         return new List<DisplayModel>() { new DisplayModel() { Text = link } };
@@ -162,16 +158,13 @@
         var result = string.Empty;
         if (!string.IsNullOrEmpty(id) && SingleApp.Instance().CurrentWork.TryGetDataItem(id, out DataItem mainData))
         {
-            if (ExtendMethodService.TryGetDataProperty(mainData, "value", out DataProperty v))
-            {
-                if (mainData.SchemaId.IsGeneralizationFrom("ElementTaggedValue".ToSchemaId()))
-                {
-                    result = "model://" + v.Value;
-                }
-                else
-                    result = v.Value;
-            }else
+            // An item without a "value" property is itself the link target.
+            if (!ExtendMethodService.TryGetDataProperty(mainData, "value", out DataProperty v))
                 result = "model://" + mainData.Id;
+            else if (mainData.SchemaId.IsGeneralizationFrom("ElementTaggedValue".ToSchemaId()))
+                result = "model://" + v.Value;
+            else
+                result = v.Value;
         }
         return result;
     }
